While the guard is active, the game can still read player input through Input queries that nothing intercepts. The string-name overloads of GetKey, GetKeyDown and GetKeyUp, the input-manager virtual buttons (GetButton and its Down/Up variants), the held-key check anyKey, and the typed text in inputString all reach the game untouched. Keystrokes and button presses therefore leak even though the guard claims to hide them. The guard should cover these queries too. Named key queries should still respect the existing AllowKey exemptions wherever a name clearly corresponds to a KeyCode.

The guard works by attaching Harmony prefixes to a fixed set of static Input members. Each prefix reads Blocked, which is Active && Enabled. If that is false the prefix returns true and Unity's own method runs. If it is true the prefix writes a neutral value into __result and returns false, so the real method is skipped. The KeyCode overloads of GetKey, GetKeyDown and GetKeyUp go through BlockKey, which reads AllowKey into a local once and blocks unless the delegate exempts the key. The mouse button, axis, scroll, mouse position and anyKeyDown prefixes ignore AllowKey.

The gap is that Input has more ways to ask "what is the player pressing" than this set covers. GetKey(string), GetKeyDown(string) and GetKeyUp(string) are separate overloads from the KeyCode ones. The existing attributes pin typeof(KeyCode), so those overloads are never patched, and a call like GetKey("w") goes straight to Unity. The same holds for GetButton, GetButtonDown and GetButtonUp, which read virtual buttons bound in the input manager. It holds for get_anyKey, the held counterpart of get_anyKeyDown, which is patched. It holds for get_inputString, which carries the characters typed this frame. Any game code that uses these sees the player's input while the guard is supposedly hiding it.

Most of the missing queries fit the existing pattern directly. Virtual buttons resemble axes: a button name such as "Jump" or "Fire1" can be bound to a key, a mouse button or a joystick button. The existing axis prefixes already treat names as opaque and zero every axis. So GetButtonPrefix, GetButtonDownPrefix and GetButtonUpPrefix check only Blocked, report false, and leave AllowKey out, in the same shape as the mouse button prefixes. anyKey gets the same treatment anyKeyDown already has. inputString reports string.Empty while blocked, so no characters reach game text fields.

The named key overloads need more thought. I could block them outright, like mouse queries. But that would quietly break the exemption a caller sets up. The example program sets AllowKey to let Escape through. If a game polled GetKeyDown("escape") instead of GetKeyDown(KeyCode.Escape), an unconditional block would swallow the very key the caller meant to pass. So named queries should reach AllowKey whenever the name can be matched to a KeyCode. The remaining question is how to do that matching without a table of my own.

Unity's key names are mostly the KeyCode member names in lower case, with spaces between words: "escape", "space", "return", "left shift", "f1", "mouse 0". Removing spaces and parsing case-insensitively with Enum.TryParse turns each of these into the right member: Escape, Space, Return, LeftShift, F1, Mouse0. Other names fail to parse or parse to the wrong thing: "up" for UpArrow, "left ctrl" for LeftControl, "[1]" for the keypad, and a bare digit such as "1". For those cases a new BlockKeyName blocks without consulting AllowKey. That is the same stance the guard already takes for everything it cannot attribute to a single key, and it errs toward hiding input rather than leaking it.

Enum.TryParse has two traps that need guarding. First, it accepts numeric strings and converts them to whatever enum value they denote. "1" would become (KeyCode)1, which is not a defined member. "49" would become Alpha1, which is defined even though "49" is no Unity key name. So the helper requires the first character to be a letter and also checks Enum.IsDefined. Second, it accepts comma-separated lists and ORs them together, and IsDefined rejects most such combinations. A null or empty name is caught before Replace is called, so the prefix never throws a NullReferenceException of its own.

BlockKeyName starts with its own Blocked check, so the cheap path stays cheap when the guard is off. A matched name then goes through the existing BlockKey. That keeps the single-read-of-AllowKey behaviour and the null-means-block rule in one place, instead of copying them. BlockKey checks Blocked a second time, which is harmless.

Take AllowKey set to k => k == KeyCode.Escape, with Active and Enabled both true. Today GetKeyDown("escape"), GetKey("w") and GetKey("up") all run Unity's method, because no prefix exists for them. With the new prefixes, "escape" maps to Escape, AllowKey returns true, and the real method runs as before. "w" maps to W, AllowKey returns false, and the result is false. "up" maps to nothing and reports false. With Enabled false, all three run the real method, exactly as today.

A second case: AllowKey null, Active true, and the player holding any key while typing "ab". Today anyKey is true and inputString is "ab". Afterwards anyKey is false and inputString is empty. GetButton("Jump") was true whenever its bound key was down. Afterwards it is false regardless of binding.

One behavioural difference is worth recording. For a name Unity does not recognise, the real method throws an ArgumentException. While the guard blocks, the prefix skips the real method, so the caller gets false instead of the exception. When Blocked is false nothing changes, because the prefix returns true and Unity's validation runs. The same skipping already happens for the axis prefixes with unknown axis names, so this is consistent with the file.

The header comment currently says keyboard queries go through BlockKey and lists mouse, axis, scroll and anyKeyDown as the queries that ignore AllowKey. That becomes incomplete, so I'll rewrite it. It should say that key names also go through BlockKey, that an unmappable name blocks without asking AllowKey, and it should list virtual buttons, anyKey and inputString among the queries that ignore it.

Nothing else needs to change. Plugin registration uses CreateClassProcessor on the whole type, so new [HarmonyPatch] methods are probably picked up without further wiring. The property patches use the same "get_" method-name form the file already uses for mouseScrollDelta and anyKeyDown. The string overloads are told apart from the KeyCode ones by typeof(string) in the attribute, in the same way the existing ones name typeof(KeyCode). The internal fields and their defaults stay as they are, so the existing assignments in tests and the example still compile and mean the same thing.

Tests should pin several behaviours for the named overloads: "escape" is let through when AllowKey exempts Escape, "w" is blocked, "up" and "1" are blocked even with AllowKey returning true for everything, and all three run the real method when Active or Enabled is false. A throwing AllowKey should propagate from a mapped name like "w", just as it does for the KeyCode overload. It must not be called for an unmapped name like "up". GetButton, anyKey and inputString should report false or empty while blocked and pass through otherwise.

@@ -2,9 +2,11 @@
  * Hides what the player presses from the game by intercepting Unity's static Input queries with
  * Harmony prefixes whenever Active and Enabled are both true. Each prefix checks Blocked on every
  * call. When Blocked is false, the prefix returns true and the real Input method runs unchanged.
- * Keyboard queries also go through BlockKey, where AllowKey can exempt chosen keys, while mouse,
- * axis, scroll and anyKeyDown queries ignore AllowKey. Because the flags are plain static fields
- * read per call, changing them affects the very next query.
+ * Keyboard queries, whether they pass a KeyCode or a key name, also go through BlockKey, where
+ * AllowKey can exempt chosen keys; a key name that does not map onto a KeyCode is blocked without
+ * asking AllowKey. Mouse, axis, virtual button, scroll, anyKey, anyKeyDown and inputString queries
+ * ignore AllowKey. Because the flags are plain static fields read per call, changing them affects
+ * the very next query.
  */
 using System;
 using HarmonyLib;
@@ -41,6 +43,20 @@
             return allow == null || !allow(key);
         }
 
+        private static bool BlockKeyName(string name)
+        {
+            if (!Blocked) return false;
+            // AllowKey speaks KeyCode, so a name is only offered to it when its spelling maps onto
+            // a defined member, e.g. "escape" or "left shift". Names such as "up" or "[1]" that do
+            // not map block outright. The letter check keeps numeric strings from parsing as values.
+            KeyCode key;
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0])
+                || !Enum.TryParse(name.Replace(" ", ""), true, out key)
+                || !Enum.IsDefined(typeof(KeyCode), key))
+                return true;
+            return BlockKey(key);
+        }
+
         // Prefix patches only: returning true runs the real method,
         // returning false skips it and uses the supplied result.
         [HarmonyPatch(typeof(Input), "GetKey", typeof(KeyCode))]
@@ -53,6 +69,16 @@
             return false;
         }
 
+        [HarmonyPatch(typeof(Input), "GetKey", typeof(string))]
+        [HarmonyPrefix]
+        private static bool GetKeyNamePrefix(string __0, ref bool __result)
+        {
+            // Same as GetKeyPrefix for the overload that takes a key name such as "w".
+            if (!BlockKeyName(__0)) return true;
+            __result = false;
+            return false;
+        }
+
         [HarmonyPatch(typeof(Input), "GetKeyDown", typeof(KeyCode))]
         [HarmonyPrefix]
         private static bool GetKeyDownPrefix(KeyCode __0, ref bool __result)
@@ -62,6 +88,15 @@
             return false;
         }
 
+        [HarmonyPatch(typeof(Input), "GetKeyDown", typeof(string))]
+        [HarmonyPrefix]
+        private static bool GetKeyDownNamePrefix(string __0, ref bool __result)
+        {
+            if (!BlockKeyName(__0)) return true;
+            __result = false;
+            return false;
+        }
+
         [HarmonyPatch(typeof(Input), "GetKeyUp", typeof(KeyCode))]
         [HarmonyPrefix]
         private static bool GetKeyUpPrefix(KeyCode __0, ref bool __result)
@@ -71,6 +106,15 @@
             return false;
         }
 
+        [HarmonyPatch(typeof(Input), "GetKeyUp", typeof(string))]
+        [HarmonyPrefix]
+        private static bool GetKeyUpNamePrefix(string __0, ref bool __result)
+        {
+            if (!BlockKeyName(__0)) return true;
+            __result = false;
+            return false;
+        }
+
         [HarmonyPatch(typeof(Input), "GetMouseButton", typeof(int))]
         [HarmonyPrefix]
         private static bool GetMouseButtonPrefix(ref bool __result)
@@ -93,6 +137,35 @@
         [HarmonyPatch(typeof(Input), "GetMouseButtonUp", typeof(int))]
         [HarmonyPrefix]
         private static bool GetMouseButtonUpPrefix(ref bool __result)
+        {
+            if (!Blocked) return true;
+            __result = false;
+            return false;
+        }
+
+        [HarmonyPatch(typeof(Input), "GetButton", typeof(string))]
+        [HarmonyPrefix]
+        private static bool GetButtonPrefix(ref bool __result)
+        {
+            // Virtual buttons come from the input manager and may be bound to keys, mouse buttons
+            // or joystick buttons, so like axes the name is not inspected and AllowKey is not asked.
+            if (!Blocked) return true;
+            __result = false;
+            return false;
+        }
+
+        [HarmonyPatch(typeof(Input), "GetButtonDown", typeof(string))]
+        [HarmonyPrefix]
+        private static bool GetButtonDownPrefix(ref bool __result)
+        {
+            if (!Blocked) return true;
+            __result = false;
+            return false;
+        }
+
+        [HarmonyPatch(typeof(Input), "GetButtonUp", typeof(string))]
+        [HarmonyPrefix]
+        private static bool GetButtonUpPrefix(ref bool __result)
         {
             if (!Blocked) return true;
             __result = false;
@@ -137,6 +210,25 @@
             return false;
         }
 
+        [HarmonyPatch(typeof(Input), "get_anyKey")]
+        [HarmonyPrefix]
+        private static bool AnyKeyPrefix(ref bool __result)
+        {
+            if (!Blocked) return true;
+            __result = false;
+            return false;
+        }
+
+        // Text typed this frame; without this, characters would still reach game text fields.
+        [HarmonyPatch(typeof(Input), "get_inputString")]
+        [HarmonyPrefix]
+        private static bool InputStringPrefix(ref string __result)
+        {
+            if (!Blocked) return true;
+            __result = string.Empty;
+            return false;
+        }
+
         [HarmonyPatch(typeof(Input), "get_anyKeyDown")]
         [HarmonyPrefix]
         private static bool AnyKeyDownPrefix(ref bool __result)
